The town service menu shuts as soon as any service is bought, so a character who wants both healing and a curse lifted has to open it again for each one. Add a setting on the menu, off by default, that keeps it up after a purchase so several services can be taken in one visit. While it stays up, costs and greyed entries must match what the character can still pay, and a service already taken this visit must not be sold twice. Once nothing more can be taken, the menu closes by itself. Services that end the turn behave as now.

Today the menu treats every purchase as the end of the visit. OnService gives what was paid for, and whatever falls out of its switch runs straight into Close(). That makes sense for a single purchase, but a location can offer several services side by side, and the healer, the priest and the two boat services do not exclude one another. A player who wants two of them has to go back to the location and open the menu twice.

The obstacle to simply leaving the menu up is that its entries are only worked out once, while EnableMenu builds them. The cost text, EnableButton, UpdateWithCost and the special case for BoatReclaim all sit in that one loop. If the menu stayed open after a purchase, every entry would still show the state from before the gold was spent. Something the character can no longer afford would look payable, and a boat already given back would still be on offer.

So the per-entry state has to be separate from building the entry. I move the cost, the text and the greying into RefreshEntry, which EnableMenu calls once the entry has its label and its click listener. The sequence inside it stays as it is now: text, EnableButton, UpdateWithCost, and DisableButton last, so the final word still belongs to the rule that a service without use is greyed. On first opening, the entries therefore come out as they do today.

Calling EnableMenu again after each purchase would be shorter, but I do not want that. It destroys the existing entries, including the one whose click is still being handled, and Unity only carries out Destroy at the end of the frame, so old and new rows would briefly exist together. It would also wipe the memory of what has been bought on this visit. Refreshing the rows in place avoids both, and needs only the service that belongs to each entry, which I keep in m_Services alongside m_Entries.

Staying open brings a trap that the present behaviour hides: a second click on the same service. The summary on OnService says the healer heals fully, the priest lifts curses, the repair mends the boat and the reclaim returns a lost one. Each is complete after one purchase, so buying it again straight away takes gold for nothing. I record the bought service in m_Taken and treat anything in there as having no further use. EnableMenu clears the set, so opening the menu again, for the same character or another, starts fresh.

I considered judging usefulness from the character's condition instead, such as greying the healer at full health. That would also change the first opening for everyone, which is not wanted here, and it needs a separate test for each service. Remembering the purchase covers all of them with one rule. The existing BoatReclaim condition survives next to it in HasUse: without m_LostBoat, that entry stays greyed from the start.

The menu should not linger when there is nothing left to do in it. FinishService asks whether any offered service can still be taken, meaning it has a use and m_Gold is at least its cost, and closes if none can. A location with just a healer therefore behaves the same with the setting on or off. The check asks GetServiceCost again each time instead of reusing a remembered number, because the cost takes the character as an argument and may probably shift with their state.

Take a character with 30 gold at a place offering the healer for 10, the priest for 15 and the inn for 8, with costs that stay put. At present, choosing the healer leaves 20 gold and the menu closes, with the priest still out of reach until it is opened again. With the setting on, the healer leaves 20 gold, the priest at 15 can still be taken, and the menu stays up with the healer greyed. Choosing the priest leaves 5 gold. The healer and priest are now both taken and the inn costs 8, so nothing remains and the menu closes.

The inn and meditation need no new handling. By the summary they end the turn, and they do not reach the code after the switch, so they never come to FinishService. A player can still heal first and then take the inn in the same visit, which is probably the most useful combination this opens up.

I make the setting a public field, m_StayOpen, next to the other fields set up on the component, and not another parameter of EnableMenu. Both places that open this menu pass the same four arguments, and whether a visit can hold several purchases is a trait of the menu more than of one call. As a bool it starts false, and then FinishService goes directly to Close() as OnService does now. Neither caller has to change.

Two things outside this code deserve a check. UpdateWithCost probably compares the cost with the same character's gold, and it should agree with my comparison when gold exactly equals cost; otherwise the menu could stay up with every entry greyed. Leaving early also depends on whatever already calls Close() for a player who buys nothing. That same way out should serve here, but it is worth confirming in the scene before the setting is turned on.

Tests should pin the default first: with the setting off, buying the healer deactivates the menu even when other services are affordable. With it on, the 30 gold case should leave the menu active after the healer, with that entry disabled and the priest's enabled, and inactive after the priest. I would add a location with a single service, a purchase that makes another entry unaffordable while a third stays payable, and a reopening that offers the healer again.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// A location's paid services, each at the location's cost; a service the character cannot pay greys out.
+/// A location's paid services, each at the location's cost; a service the character cannot pay greys out,
+/// and so does one that has nothing to give. With m_StayOpen several can be taken in one visit.
 /// </summary>
 public class uiTownServiceMenu : MonoBehaviour
 {
@@ -14,6 +15,10 @@
     public Text m_Title;
     public uiLocationMenuEntry m_EntryPrefab;
     public Transform m_EntryRoot;
+    /// <summary>
+    /// Keeps the menu up after a service that does not end the turn, as long as another one can still be taken.
+    /// </summary>
+    public bool m_StayOpen;
 
     [System.NonSerialized]
     public MiniHexInfo m_POI;
@@ -30,6 +35,10 @@
         { MiniHexServiceType.BoatReclaim, "STR_ShipReclaimTitle" },
     };
     List<uiLocationMenuEntry> m_Entries = new List<uiLocationMenuEntry>();
+    // The service of each entry, in the order of m_Entries.
+    List<MiniHexServiceType> m_Services = new List<MiniHexServiceType>();
+    // The services bought since the menu was opened.
+    HashSet<MiniHexServiceType> m_Taken = new HashSet<MiniHexServiceType>();
 
     public void EnableMenu(string _title, ContinueFSM _cfsm, MiniHexInfo _poi, FTKPlayerID _player)
     {
@@ -42,23 +51,19 @@
             Destroy(entry.gameObject);
         }
         m_Entries.Clear();
+        m_Services.Clear();
+        m_Taken.Clear();
         gameObject.SetActive(true);
         foreach (MiniHexServiceType service in _poi.GetServices())
         {
-            int cost = _poi.GetServiceCost(service, m_Cow, true);
             uiLocationMenuEntry entry = Instantiate(m_EntryPrefab, m_EntryRoot);
             entry.name = service.ToString();
             entry.gameObject.SetActive(true);
             entry.m_Text0.text = FTKHub.Localized<Google2u.TextMenu>(gServiceTitles[service]);
-            entry.m_Text1.text = cost.ToString();
             entry.m_Button.onClick.AddListener(() => OnService(service));
-            entry.EnableButton();
-            entry.UpdateWithCost(cost);
-            if (service == MiniHexServiceType.BoatReclaim && !m_Cow.m_CharacterStats.m_LostBoat)
-            {
-                entry.DisableButton();
-            }
+            RefreshEntry(entry, service);
             m_Entries.Add(entry);
+            m_Services.Add(service);
         }
     }
 
@@ -66,6 +71,7 @@
     /// Takes the service's cost and gives what the service is: a night at the inn or a meditation ends the turn
     /// (the inn heals when the next turn starts, meditation fills focus), the healer heals fully, the priest lifts
     /// curses, the boat repair mends the boat carried and the reclaim gives a boat lost in a wreck back (greyed for anyone else).
+    /// A service that does not end the turn closes the menu, unless m_StayOpen is set and another can still be taken.
     /// </summary>
     public void OnService(MiniHexServiceType _service)
     {
@@ -96,7 +102,53 @@
                 m_Cow.AddItemToBackpack(m_POI.GetBoatItemsForSale()[0], true);
                 break;
         }
-        Close();
+        FinishService(_service);
+    }
+
+    /// <summary>
+    /// Closes the menu after a service, or brings its entries up to date when it stays open for another one.
+    /// </summary>
+    void FinishService(MiniHexServiceType _service)
+    {
+        m_Taken.Add(_service);
+        if (!m_StayOpen || !m_Services.Exists(CanTake))
+        {
+            Close();
+            return;
+        }
+        for (int i = 0; i < m_Entries.Count; i++)
+        {
+            RefreshEntry(m_Entries[i], m_Services[i]);
+        }
+    }
+
+    void RefreshEntry(uiLocationMenuEntry _entry, MiniHexServiceType _service)
+    {
+        int cost = m_POI.GetServiceCost(_service, m_Cow, true);
+        _entry.m_Text1.text = cost.ToString();
+        _entry.EnableButton();
+        _entry.UpdateWithCost(cost);
+        if (!HasUse(_service))
+        {
+            _entry.DisableButton();
+        }
+    }
+
+    /// <summary>
+    /// A service taken on this visit has nothing more to give, and only a character who lost a boat can reclaim one.
+    /// </summary>
+    bool HasUse(MiniHexServiceType _service)
+    {
+        if (m_Taken.Contains(_service))
+        {
+            return false;
+        }
+        return _service != MiniHexServiceType.BoatReclaim || m_Cow.m_CharacterStats.m_LostBoat;
+    }
+
+    bool CanTake(MiniHexServiceType _service)
+    {
+        return HasUse(_service) && m_Cow.m_CharacterStats.m_Gold >= m_POI.GetServiceCost(_service, m_Cow, true);
     }
 
     void EndTurn()
